When the user confirms the bank import dialog with a blank path, or with a file that is missing or locked, the read fails only after the dialog has closed. The bad path is already saved, and the raw exception leaves the import. A file that shrinks while it is being read is worse, because it is passed on silently with a tail of zero bytes.

The user should get a clear message in Ukrainian and be able to correct the choice in the same dialog. A path should be remembered, and the import started, only when the file has been read completely.

After the dialog returns OK, `Run` calls `f.SaveConfig()` and then `Import`, and the file is opened only inside `Import`. By then the progress window has been requested through `ShowProgress`, the path is stored and the dialog has returned its result. The `FileStream` constructor is the first code that checks the path, and nothing around it turns a failure into a message. `Run` has no catch around the call either, so the exception goes on to the caller.

The read loop has a quieter gap. The stream is opened with `FileShare.ReadWrite`, so another program may change the file during the read. The buffer is sized from `fs.Length`, and the loop stops either when the buffer is full or when `Read` returns 0. Nothing afterwards compares `read` with `data.Length`, so an early end of the stream looks the same as a complete read. The rest of the array keeps its default zero bytes.

The fix is to read the file while the dialog is still able to refuse to close. I override `OnFormClosing`, call the base method first, and return if the close is already cancelled or the result is not `DialogResult.OK`. Otherwise the read runs there and fills `fileData`. Any exception from it produces a message box and sets `e.Cancel`, which makes WinForms reset the dialog result and keep the form open. `Run` therefore reaches `SaveConfig` and `Import` only with a file that has been read, and it passes the bytes along.

A `File.Exists` check on OK would be shorter, but it covers too little. It says nothing about a file locked by another process or one without read permission, and the file could still vanish before the real open. Catching exceptions around the whole `Import` call in `Run` is also wrong, because it could present a failure of the import service as a file problem, and the dialog would be gone anyway. With the read itself as the check, there is one open and one place that reports its failure. The catch can be broad because its try block holds nothing except the read.

Take a blank path first. Today OK stores the empty text, and then the `FileStream` constructor throws `ArgumentException`, which leaves `Run`. With the new code the same exception is caught in the dialog, the user sees "Оберіть файл для імпорту.", the dialog stays open and nothing is saved. I give this case its own text because the framework's wording about an illegal path does not tell the user what to do. Any other failure names the path and adds `ex.Message`.

For the short read, suppose `fs.Length` is 10000 and the stream ends after 6000 bytes. The present loop leaves `read` at 6000 and hands over a 10000-byte array whose last 4000 bytes are zero. The new check throws `EndOfStreamException`, which the same catch reports, so the user can press OK again once the file is stable. An empty file has length 0, so `read` equals the length and the file still goes to the import, since judging its content is not the dialog's job.

Some consequences are noticeable. A path that cannot be read no longer replaces the remembered one, and the progress window appears after the read instead of before it. Cancel skips the read completely. `Run` keeps its signature, so the call `FormImportSenseBank.Run(this.PerDate)` compiles as before, but it no longer receives exceptions caused by reading the file. Several comments also have to follow the move: the header's account of `Import`, the explanation of `prgsId`, and the `FileName` summary, which says that the dialog does no validation.

A test should pin down that OK with a blank, missing or exclusively locked file shows a message, leaves the dialog open and does not change the stored path. It should also confirm that correcting the path in the same dialog then starts the import with exactly the file's bytes, and that a file held open by a program that allows shared reading is still accepted. The short read is hard to provoke through the form, so that comparison probably has to be checked by review.

@@ -1,7 +1,8 @@
 /*
  * Asks for an Excel file and imports it through the IImpSenseBank service, then shows the returned
  * protocol text. Run shows the dialog and, only on OK, saves the chosen file name and calls
- * Import. Import reads the whole file into memory and runs ImportExcel on a worker thread.
+ * Import. On OK the dialog reads the whole file into memory before it closes; if that fails, it
+ * shows the reason and stays open. Import runs ImportExcel on a worker thread.
  * Meanwhile the UI thread polls every 100 ms, updating the main window's progress indicator and
  * pumping messages. A worker exception is rethrown on the UI thread. The progress window and
  * progress parameter are released in a finally block.
@@ -47,7 +48,40 @@
           return;
 
         f.SaveConfig();
-        Import(f.FileName, perDate);
+        Import(f.FileName, f.fileData, perDate);
+      }
+    }
+
+    // Contents of the chosen file, complete once the dialog has closed with OK.
+    private byte[] fileData;
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+      if (e.Cancel || this.DialogResult != DialogResult.OK)
+        return;
+
+      try
+      {
+        // ReadWrite sharing lets the file be read while another program, such as Excel, still has
+        // it open. That program may also shorten it, so an incomplete read is an error.
+        using (var fs = new System.IO.FileStream(this.FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+        {
+          this.fileData = new byte[fs.Length];
+          int read = 0, n;
+          while (read < this.fileData.Length && (n = fs.Read(this.fileData, read, this.fileData.Length - read)) > 0)
+            read += n;
+          if (read < this.fileData.Length)
+            throw new System.IO.EndOfStreamException("Файл змінився під час читання.");
+        }
+      }
+      catch (Exception ex)
+      {
+        string text = String.IsNullOrWhiteSpace(this.FileName)
+          ? "Оберіть файл для імпорту."
+          : $"Не вдалося прочитати файл «{this.FileName}»." + Environment.NewLine + ex.Message;
+        System.Windows.Forms.MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        e.Cancel = true;
       }
     }
 
@@ -67,32 +101,20 @@
       }
     }
 
-    private static void Import(string fileName, DateTime perDate)
+    private static void Import(string fileName, byte[] data, DateTime perDate)
     {
       // The progress service is fetched before the try so that the finally block can use it to
       // delete the progress parameter.
       var progress = MELVILIAEnvironment.GetObject<ZvitInterface.IProgress>();
 
-      // Stays Guid.Empty until a progress parameter is obtained, so if reading the file fails
-      // first, the finally block skips DelProgressParam.
+      // Stays Guid.Empty until a progress parameter is obtained, so if that fails, the finally
+      // block skips DelProgressParam.
       var prgsId = Guid.Empty;
       var formProgress = Globals.MainWindow.ShowProgress($"Зачекайте, триває імпорт...", 100);
 
       string proto = String.Empty;
       try
       {
-        byte[] data;
-        // ReadWrite sharing lets the file be read while another program, such as Excel, still has
-        // it open. Reads repeat until the buffer is full or the stream ends.
-        using (var fs = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
-        {
-          // The buffer is sized from the stream length. An empty FileName makes the FileStream
-          // constructor throw ArgumentException before this point.
-          data = new byte[fs.Length];
-          int read = 0, n;
-          while (read < data.Length && (n = fs.Read(data, read, data.Length - read)) > 0)
-            read += n;
-        }
         var impSense = MELVILIAEnvironment.GetObject<ZvitInterface.IImpSenseBank>();
         var prgsPrm = progress.GetProgressParam();
         prgsId = prgsPrm.Id;
@@ -158,8 +180,8 @@
     private const string SETK_FOLDER_PATH = "folder-path";
 
     /// <summary>
-    /// Raw editor text with no trimming or existence check. The dialog does not validate it before
-    /// OK.
+    /// Raw editor text with no trimming or existence check. On OK the dialog closes only if this
+    /// file can be read.
     /// </summary>
     public string FileName
     {
